The channel core tests only look at slot accounting once, when a scenario is over, so a slot leaked on one frame and wrongly freed on a later one goes unnoticed. Every frame of a fill clip carries the same stamp, so a clip that plays out of order or sticks on one frame looks right. Nothing covers building a delay a second time after a rollout or a dump, or clips of very different lengths. Have the tests catch these faults on the frame where they happen, and cover rebuilding after both ways out of the delay.

The nested Channel plays the part of the frame loop. Each Frame call acquires a slot, stamps it with the next input index, lets the core tick, offers the slot to the delay and then releases whatever nobody holds. The only thing it asserts on the way is that a slot could be acquired. Everything else is handed back to the caller as a source kind and an index, so any fault has to be spotted by whichever test happens to look at that particular return value.

Slot accounting is the clearest gap. The dump test closes by expecting a FreeCount of 62, which is a statement about the last frame alone. If the core lets go of a slot too early on one frame and keeps another too long, the two errors cancel and the final number is still right. Even when the total does come out wrong, it gives no hint of which frame went wrong, and in a frame-by-frame engine that is the first thing I want to know.

The fill clip has a similar blind spot. Both tests acquire the clip's slots in a one-line loop and stamp every one of them with -1. A three-frame clip that airs its frames as first, second, third reports -1, -1, -1, and so does one that airs the first frame three times. With stamps of -1, -2 and -3 the correct order reports exactly that sequence, while the stuck clip reports -1, -1, -1 and fails on its second frame.

The setup is also uneven. The first test checks that the core accepts the clip, while the dump test throws that answer away, and both ignore whether TryAcquire succeeded. If the assignment were ever refused there, the failure would surface later as something confusing about delay or depth. One loading method on Channel removes the duplicated loop and returns the assignment result, so every test can assert it in the same way.

For the accounting I want the harness to keep its own model and not ask the core. Core.Depth is tempting as the number of slots held, but it is the core's own report, and comparing the pool with it would let the two drift together. The harness already learns everything it needs: OfferInputSlot says whether the FIFO took the captured slot, and a Delay decision says that one left. A plain queue of input indices fed from those two answers is an independent account of what the delay must contain.

The order within Frame matters. The core picks the slot to air during Tick, before the captured frame is offered, so the model has to dequeue straight after the tick and enqueue only after the offer. With a one-frame clip this is easy to see: the first frame of the build queues its input, and the next one airs that input before queueing its own. Taking the head of the queue as the expected index also checks strict first-in, first-out order for every delayed frame, in the existing tests as well as in new ones.

A dump is the one case where entries leave without airing. The core raises Dumped for it, and the harness already subscribes to Notification, so that handler is the natural place to clear the model. The dump test expects 62 free slots right after the frame that handles the command, so the dropped slots are back in the pool by the end of that frame. Clearing on the event therefore agrees with a check made at the end of Frame.

The check itself compares FreeCount with the free count of an idle channel less the length of the model queue. I take the idle figure from the pool in the constructor and again once a clip has been loaded, because the clip's slots stay out of the pool. For the two-frame clip the idle figure is 62. The first fill frame of a build leaves 61, the second leaves 60, and the count stays at 60 while each delayed frame frees one slot and each capture takes one. The dump brings it back to 62. Today only that last figure is asserted.

Release behaviour has to stay exactly as it is, since the harness stands in for the real loop. I keep the answer from OfferInputSlot in a local because both the model and the release condition need it, and calling it twice would offer the slot twice. The captured slot is still released only when the FIFO did not take it and it did not air, and the rule for aired delayed and live slots is left alone.

On top of the stronger harness I want one scenario that leaves the delay and builds again. A second build depends on state that the first one used up: the clip has to start over from its first frame, and the queue has to be empty and recording again. Rollout and dump probably reach live through different code in the core, so both deserve the scenario. I expect the core to rewind the clip on a new build, but that still has to be confirmed by running it; if it does not, that is a real defect and the test should say so.

The scenario takes the clip length and the way out as parameters. I pass the way out as a bool, because a public test method cannot take a parameter type that is less accessible than itself, and I would rather not depend on how the command enum is declared. Lengths of 1, 8 and 24 give the smallest possible delay, a middling one and a long one. With 24 clip slots and 24 queued frames out of a pool of 64, sixteen slots remain, so the pool does not run dry. The FIFO should probably hold 24 comfortably too, and I stay away from its exact limit because behaviour there is a separate question.

The expected values follow from the input counter alone. Before each call, Input is the index about to be captured, so a delayed frame must air Input minus the clip length and a live one must air Input itself. C# evaluates the expected argument before calling Frame, which makes that safe to write inline. Take a clip of 1 after a build and three delayed frames: Input is 4 and the queue holds 3. Rollout airs 3 from the delay and then 5 live, while a dump airs 4 live at once. The second build then has to air -1 as fill and the usual offset after it.

What the test should pin down is therefore the clip airing once and in order, the exact offset after it, the Delayed state with a depth equal to the clip length, the right frames on the way out, and all of it again on the second round. The existing assertions stay as they are. The opening comment of the file describes what the harness does and where the checks live, so it has to mention the per-frame checking as well.

@@ -3,8 +3,10 @@
  * rollout and dump, and that every slot taken from the pool comes back to it. The nested Channel
  * stands in for the frame loop: each Frame call captures a slot stamped with the next input index,
  * asks the core which slot airs, offers the captured slot to the delay, and releases whatever
- * neither the core nor the FIFO still holds. The assertions compare the source kind and input
- * index that aired against the fill length, then check the pool's FreeCount.
+ * neither the core nor the FIFO still holds. It also keeps its own queue of the input indices in
+ * the delay, and on every frame checks the delayed index and the pool's FreeCount against it. The
+ * tests compare the source kind and input index that aired against the fill length; some also
+ * check the final FreeCount.
  */
 using Airlock.Engine;
 
@@ -22,12 +24,24 @@
         /// The index stamped on the next captured frame; it also counts the frames captured so far.
         /// </summary>
         public long Input;
+        /// <summary>
+        /// The input indices the delay should hold, oldest first, kept independently of the core.
+        /// </summary>
+        readonly Queue<long> _queued = new();
+        /// <summary>The pool's FreeCount when nothing is queued.</summary>
+        int _freeWhenLive;
 
         public Channel()
         {
             // The delegate lets the core read a slot's input index from its pool header.
             Core = new ChannelCore(Fifo, Pool, s => Pool.Header(s).InputFrameIndex);
-            Core.Notification += n => Events.Add(n.Event);
+            Core.Notification += n =>
+            {
+                Events.Add(n.Event);
+                // A dump drops everything queued, and those slots go back to the pool.
+                if (n.Event == ChannelEvent.Dumped) _queued.Clear();
+            };
+            _freeWhenLive = Pool.FreeCount;
         }
 
         /// <summary>One frame period: capture a frame, let the core decide, offer the frame to the
@@ -38,14 +52,34 @@
             Pool.Header(live).InputFrameIndex = Input++;
             var d = Core.Tick(live);
             long aired = Pool.Header(d.SlotIndex).InputFrameIndex;
+            // A delayed frame must be the oldest one still queued.
+            if (d.Kind == SourceKind.Delay) Assert.Equal(_queued.Dequeue(), aired);
+            bool taken = Core.OfferInputSlot(live);
+            if (taken) _queued.Enqueue(Pool.Header(live).InputFrameIndex);
             // If the FIFO did not take the captured slot and that slot did not air, nothing holds
             // it, so it goes back to the pool now.
-            if (!Core.OfferInputSlot(live) && d.SlotIndex != live) Pool.Release(live);
+            if (!taken && d.SlotIndex != live) Pool.Release(live);
             // A delayed slot is freed once it has aired. A live slot that aired is freed only when
             // the FIFO is not recording, because otherwise the FIFO keeps it. Fill slots are never
             // freed here.
             if (d.Kind == SourceKind.Delay || (d.Kind == SourceKind.Live && !Fifo.Recording)) Pool.Release(d.SlotIndex);
+            // Only the queued frames may be missing from the pool between frames.
+            Assert.Equal(_freeWhenLive - _queued.Count, Pool.FreeCount);
             return (d.Kind, aired);
+        }
+
+        /// <summary>Takes a fill clip from the pool and hands it to the core. Its frames are stamped
+        /// -1, -2 and so on in clip order, and they stay out of the pool.</summary>
+        public FillAssignResult LoadFill(int length)
+        {
+            var fill = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                Assert.True(Pool.TryAcquire(out fill[i]));
+                Pool.Header(fill[i]).InputFrameIndex = -1 - i;
+            }
+            _freeWhenLive = Pool.FreeCount;
+            return Core.TrySetFill(new FillPlayer(fill));
         }
     }
 
@@ -54,10 +88,7 @@
     {
         var ch = new Channel();
         // A 3-frame fill clip.
-        var fill = new int[3];
-        // Fill frames are stamped -1, and they stay out of the pool for the whole test.
-        for (int i = 0; i < 3; i++) { ch.Pool.TryAcquire(out fill[i]); ch.Pool.Header(fill[i]).InputFrameIndex = -1; }
-        Assert.Equal(FillAssignResult.Accepted, ch.Core.TrySetFill(new FillPlayer(fill)));
+        Assert.Equal(FillAssignResult.Accepted, ch.LoadFill(3));
 
         Assert.Equal((SourceKind.Live, 0L), ch.Frame());
         // Rollout from live is refused.
@@ -99,9 +130,7 @@
     public void Dump_flushes_the_delay_and_reports_the_skipped_range()
     {
         var ch = new Channel();
-        var fill = new int[2];
-        for (int i = 0; i < 2; i++) { ch.Pool.TryAcquire(out fill[i]); ch.Pool.Header(fill[i]).InputFrameIndex = -1; }
-        ch.Core.TrySetFill(new FillPlayer(fill));
+        Assert.Equal(FillAssignResult.Accepted, ch.LoadFill(2));
         var skipped = new List<(long, long)>();
         ch.Core.Notification += n => { if (n.Event == ChannelEvent.Dumped) skipped.Add((n.SkipFirst, n.SkipLast)); };
 
@@ -121,4 +150,37 @@
         Assert.Equal(new[] { ChannelEvent.Dumped, ChannelEvent.ReturnedToLive }, ch.Events.Skip(2));
         Assert.Equal(62, ch.Pool.FreeCount);
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(8, false)]
+    [InlineData(24, true)]
+    public void Second_build_after_rollout_or_dump_delays_like_the_first(int fillLength, bool dump)
+    {
+        var ch = new Channel();
+        Assert.Equal(FillAssignResult.Accepted, ch.LoadFill(fillLength));
+        BuildAndCheck(ch, fillLength);
+
+        ch.Core.Enqueue(new ChannelCommand(dump ? CommandKind.Dump : CommandKind.Rollout));
+        // A rollout plays the queued frames first; a dump goes straight to live.
+        int tail = dump ? 0 : fillLength;
+        for (int i = 0; i < tail; i++) Assert.Equal((SourceKind.Delay, ch.Input - fillLength), ch.Frame());
+        Assert.Equal((SourceKind.Live, ch.Input), ch.Frame());
+        Assert.Equal(ChannelState.Live, ch.Core.State);
+
+        BuildAndCheck(ch, fillLength);
+    }
+
+    /// <summary>Builds a delay from live, checking that the fill clip airs once in order and that
+    /// the input follows exactly one clip late.</summary>
+    static void BuildAndCheck(Channel ch, int fillLength)
+    {
+        ch.Core.Enqueue(new ChannelCommand(CommandKind.Build));
+        for (int i = 0; i < fillLength; i++) Assert.Equal((SourceKind.Fill, -1L - i), ch.Frame());
+        // ch.Input is read before Frame runs, so it is the index about to be captured.
+        for (int i = 0; i < fillLength + 2; i++) Assert.Equal((SourceKind.Delay, ch.Input - fillLength), ch.Frame());
+        Assert.Equal(ChannelState.Delayed, ch.Core.State);
+        Assert.Equal(fillLength, ch.Core.Depth);
+    }
 }
